A failed download in the Button9 flow does real damage. The existing local copy is deleted before the new one has arrived, and an incomplete file can stay under the installer's name and be launched later.

An existing copy should survive until a complete replacement is there, and incomplete data should never sit under the installer's name. A transfer that ends in an error or leaves no file should be retried like a short one. Every fresh click should get its full set of retries. A page without a download link, or a failed retry, should report the failure and leave the button usable.

The flow treats the file in the startup folder as two things at once: the installer it may launch, and the place where a running transfer writes. StartDownloadFile is given the startup folder joined with targetFolder, which is the same kind of path the click handler tests with FileExists when deciding whether a local copy is already there. From the moment a transfer begins until it ends, a file with the installer's name exists that is not an installer yet.

That matters most when the transfer does not end well. If the program closes halfway, nothing runs to clean up, and the next click sees a file and takes it for a local copy. The give-up path has the same effect without any crash: the retry path deletes the short file before clicking Button9 again, but the branch for counter52 >= 2 returns before reaching that deletion. After the third short result the truncated file is simply left behind.

The opposite problem sits in the click handler. When the existing copy is to be replaced, it is deleted straight away, either silently in isBusy2 mode or after the user answers Yes. Only afterwards does the code find out whether the page can still be fetched and whether the transfer works. A user with a usable older installer and a poor connection can end up with nothing.

Take an expected size of 5,242,880 bytes where each try stops at 2,000,000. Today counter52 goes from 0 to 1 to 2, the third result gives up, and a 2,000,000-byte file stays under the installer's name while any older copy is already gone. With the new lines the same three tries happen, each 2,000,000-byte remainder is discarded under its own partial name, and the older copy is still in place at the end.

The fix I settle on is to let the transfer write to a separate name and give the file its final name only once it is complete. I keep both paths in fields, set right before the transfer starts, so the completion handler works on exactly the file that was written instead of building the path again. The old copy is then deleted immediately before the move, not before the network work begins.

I considered only adding a deletion to the give-up branch. That would cover the third short result, but not a program closed halfway, and it would do nothing for the copy deleted too early. I also considered File.Replace for the final step, but it needs an existing target, so a first download would need a second path anyway. Deleting and then calling File.Move handles both cases in one short sequence, at the price of a very small window without a final file.

Keeping the old copy has a consequence for retries. A retry is a click on Button9, and today it goes straight past the existing-file block because the file has been deleted. Once the old copy stays, the same click would run the remote check again and, interactively, ask the same question again. So the completion handler marks its own click as a retry, and the click handler takes that mark, clears it and skips the block. The mark is also cleared after the click returns, so a click that never reaches the handler cannot affect a later one. This relies on ClickButton running the handler before it returns, which the present code already assumes by enabling the button before the call and disabling it after.

The same mark gives counter52 a clean rule. At the moment it goes back to 0 only on the interactive give-up path, so an isBusy2 run that gives up leaves it at 2, and a success after one retry leaves it at 1. The next download then starts with fewer tries than it should. Setting it to 0 on every click that is not a retry covers all endings in one place, and the separate reset in the give-up branch is no longer needed.

The completeness test itself also has a gap. It compares the file length with totalBytes, but never looks at the error in the event arguments. If the first transfer of a session fails before any progress event, totalBytes is still 0, and WebClient probably creates an empty target file before it connects. Then 0 equals 0, and the flow goes on to launch an empty installer. With the new lines a non-null Error makes the result incomplete, and totalBytes is set to -1 before each transfer, so no file length can match a stale value either.

A missing file needs the same care. Reading the length of a file that is not there most likely throws, which sends the handler to its catch block instead of to a retry. Checking FileExists first turns this into an ordinary incomplete result. I leave one existing behaviour alone: when the server gives no size, TotalBytesToReceive is -1, the length never matches, and the flow retries and then gives up as it does now. Accepting files of unknown size is a separate decision.

Two endings leave the button in the wrong state. If the regex finds nothing in the fetched page, no transfer starts, Button9 stays disabled and an isBusy2 run never moves on to Button105. That case now clears webClient, enables the button, and either logs and continues or shows the message already used when the retries run out. The other one is the retry: the completion handler disables Button9 after the click no matter what happened in it, so a retry that fails early leaves a dead button. The click handler disables the button itself, so the extra line can go.

Cancelling keeps its two messages and its ResetDisplay call. The only difference is which file gets deleted: the partial one, never the copy that was there before. I keep the message ahead of the deletion, as it is today.

There are some limits I accept. If the old copy is locked, the deletion now fails after the download instead of before it, and the catch block reports it. I do not discard the partial file in the catch blocks, because a second failure there would escape the handler. A leftover partial file is harmless, since no code launches it and WebClient overwrites its target on the next transfer. The new members are private instance fields and methods with no initialisers, so the form's static constructor and the nested types created elsewhere in the program are unaffected.

A test should pin down the endings with a local server and a fixed old copy. Three short responses should leave the old bytes untouched, no partial file and an enabled button, and the next click should again allow three tries. A retry should not ask about the existing copy a second time. A full response should replace the old bytes before LaunchInstaller runs. A refused connection on a first download should retry instead of launching, a cancel should remove only the partial file, and a page without a link should finish in both modes.

@@ -1,13 +1,15 @@
 /*
  * Drives a WinForms download-and-install flow with a WebClient. The click handler fetches a page
- * at sourceUrl2 and matches a regex against it, optionally checking or removing an existing local
- * copy first. It then starts an asynchronous file download into the startup folder. Progress
- * events update the labels and record the expected size in totalBytes. The completion handler
- * compares the saved file's length with totalBytes, then launches the installer or retries by
- * clicking Button9 again. When isBusy2 is set, no dialogs are shown; failures go to logText and
- * control moves on by clicking Button105.
+ * at sourceUrl2 and matches a regex against it, optionally checking an existing local copy first.
+ * It then starts an asynchronous file download into the startup folder, under a partial name.
+ * Progress events update the labels and record the expected size in totalBytes. The completion
+ * handler compares the partial file's length with totalBytes, then moves the file to its final
+ * name and launches the installer, or retries by clicking Button9 again. An existing local copy
+ * is replaced only by a complete download. When isBusy2 is set, no dialogs are shown; failures go
+ * to logText and control moves on by clicking Button105.
  */
 using System;
+using System.IO;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Net;
@@ -25,10 +27,26 @@
 	private Stopwatch stopwatch;
 
 	/// <summary>
-	/// Counts retries after a download that finished with the wrong length; only the completion
-	/// handler changes it.
+	/// Counts retries after an incomplete download. The completion handler raises it, and a click
+	/// that is not a retry sets it back to 0.
 	/// </summary>
 	private int counter52;
+
+	/// <summary>
+	/// Set by OnDownloadCompleted40 just before it clicks Button9 for another try, so that
+	/// OnDownloadClick9 can tell that click from one by the user.
+	/// </summary>
+	private bool isRetry9;
+
+	/// <summary>
+	/// The name the current download gets once it is complete.
+	/// </summary>
+	private string finalPath9;
+
+	/// <summary>
+	/// The file the current transfer writes to. It is never launched under this name.
+	/// </summary>
+	private string partialPath9;
 
 	private Button Button9;
 
@@ -67,7 +85,15 @@
 			}
 			SetControlEnabled(Button9, false);
 			LoadConfig(Module.bw<string>(664626831u));
-			if (FileExists(JoinThreeStrings(GetStartupPath(), Module.bz<string>(3315389066u), targetFolder)))
+			// A retry keeps its count and has already been through the checks below. The existing
+			// file may still be there, since only a complete download replaces it.
+			bool isRetry = isRetry9;
+			isRetry9 = false;
+			if (!isRetry)
+			{
+				counter52 = 0;
+			}
+			if (!isRetry && FileExists(JoinThreeStrings(GetStartupPath(), Module.bz<string>(3315389066u), targetFolder)))
 			{
 				// Set only when the page text matches and CheckRemoteFile returns true for the
 				// existing file; otherwise the existing file is kept and installed.
@@ -101,16 +127,14 @@
 					LaunchInstaller(CombinePaths(GetStartupPath(), Module.bw<string>(4215092772u)), targetFolder);
 					return;
 				}
-				if (isBusy2)
-				{
-					DeleteFile(JoinThreeStrings(GetStartupPath(), Module.bx<string>(892677320u), targetFolder));
-				}
-				else
+				// The existing file is not deleted here: it stays until its replacement has arrived
+				// in full. In isBusy2 mode the download goes ahead without asking.
+				if (!isBusy2)
 				{
 					DialogResult @do = ShowMessageWithOptions(JoinFourStrings(Module.bx<string>(2471496623u), GetNewLine(), GetNewLine(), Module.bx<string>(612102474u)), Module.bz<string>(525364812u), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 					// No installs the existing file and then also returns through the next check.
-					// Cancel only re-enables the button and returns. Yes deletes the file and goes
-					// on to download.
+					// Cancel only re-enables the button and returns. Yes goes on to download, and
+					// the file is replaced once that download is complete.
 					if (@do == DialogResult.No)
 					{
 						SetControlEnabled(Button9, true);
@@ -121,7 +145,6 @@
 						SetControlEnabled(Button9, true);
 						return;
 					}
-					DeleteFile(JoinThreeStrings(GetStartupPath(), Module.bw<string>(4115462781u), targetFolder));
 				}
 			}
 			// Content must be fetchable before any download starts. In isBusy2 mode a failure is
@@ -149,7 +172,7 @@
 			{
 				@in = DownloadText(webClient, sourceUrl2);
 				// The file URL is taken from the text the regex matches in the fetched page. With
-				// no match, no download starts and the button stays disabled.
+				// no match, no download starts and the failure is reported below.
 				Match cdu = MatchRegex(CreateRegex(Module.bv<string>(2249882501u)), @in);
 				if (IsMatchSuccess(cdu))
 				{
@@ -159,8 +182,26 @@
 					AddDownloadFileCompletedHandler(webClient, new AsyncCompletedEventHandler(OnDownloadCompleted40));
 					AddDownloadProgressHandler(webClient, new DownloadProgressChangedEventHandler(OnDownloadProgressChanged33));
 					StartStopwatch(stopwatch);
-					StartDownloadFile(webClient, CreateUri(cdv), JoinThreeStrings(GetStartupPath(), Module.bx<string>(892677320u), targetFolder));
-				}
+					// Progress events replace this value. If none arrives, no file length can match
+					// it, nor a size left over from an earlier transfer.
+					totalBytes = -1;
+					finalPath9 = JoinThreeStrings(GetStartupPath(), Module.bx<string>(892677320u), targetFolder);
+					partialPath9 = finalPath9 + ".part";
+					StartDownloadFile(webClient, CreateUri(cdv), partialPath9);
+					return;
+				}
+			}
+			// The page held no file URL, so nothing was started and no completion event follows.
+			webClient = null;
+			SetControlEnabled(Button9, true);
+			if (isBusy2)
+			{
+				logText = JoinThreeStrings(logText, Module.bu<string>(1434571403u), GetNewLine());
+				ClickButton(Button105);
+			}
+			else
+			{
+				ShowMessageWithOptions(Module.bz<string>(2219978755u), Module.bu<string>(1772816903u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 			}
 		}
 		catch (Exception @in)
@@ -194,6 +235,31 @@
 		totalBytes = by.TotalBytesToReceive;
 	}
 
+	/// <summary>
+	/// Gives a complete download its final name. An older copy is deleted only here, when its
+	/// replacement is already on disk.
+	/// </summary>
+	private void PromotePartial9()
+	{
+		if (FileExists(finalPath9))
+		{
+			DeleteFile(finalPath9);
+		}
+		File.Move(partialPath9, finalPath9);
+	}
+
+	/// <summary>
+	/// Deletes what a cancelled or incomplete transfer has written. A copy under the final name is
+	/// left alone.
+	/// </summary>
+	private void DiscardPartial9()
+	{
+		if (FileExists(partialPath9))
+		{
+			DeleteFile(partialPath9);
+		}
+	}
+
 	private void OnDownloadCompleted40(object @as, AsyncCompletedEventArgs by)
 	{
 		try
@@ -207,10 +273,7 @@
 			if (IsCancelled(by) && !IsInternetAvailable())
 			{
 				ShowMessage(Module.bv<string>(4151641344u));
-				if (FileExists(JoinThreeStrings(GetStartupPath(), Module.bx<string>(892677320u), targetFolder)))
-				{
-					DeleteFile(JoinThreeStrings(GetStartupPath(), Module.bv<string>(1529621858u), targetFolder));
-				}
+				DiscardPartial9();
 				if (isBusy2)
 				{
 					ResetDisplay();
@@ -219,10 +282,7 @@
 			else if (IsCancelled(by) && IsInternetAvailable())
 			{
 				ShowMessage(Module.bu<string>(175133834u));
-				if (FileExists(JoinThreeStrings(GetStartupPath(), Module.bz<string>(3315389066u), targetFolder)))
-				{
-					DeleteFile(JoinThreeStrings(GetStartupPath(), Module.bw<string>(4115462781u), targetFolder));
-				}
+				DiscardPartial9();
 				if (isBusy2)
 				{
 					ResetDisplay();
@@ -245,10 +305,12 @@
 			{
 				return;
 			}
-			// The download counts as complete only when the file length equals the last
-			// TotalBytesToReceive reported.
-			if (GetFileInfoLength(CreateFileInfo(JoinThreeStrings(GetStartupPath(), Module.bz<string>(3315389066u), targetFolder))) == totalBytes)
-			{
+			// The download counts as complete only when the transfer ended without an error and the
+			// partial file's length equals the last TotalBytesToReceive reported. A missing file is
+			// an incomplete download like any other.
+			if (by.Error == null && FileExists(partialPath9) && GetFileInfoLength(CreateFileInfo(partialPath9)) == totalBytes)
+			{
+				PromotePartial9();
 				if (isBusy2)
 				{
 					ClickButton(Button105);
@@ -259,8 +321,10 @@
 				}
 				return;
 			}
-			// The counter starts at 0 and rises once per short download. The third short result
-			// (counter already 2) gives up, so the download is tried three times in all.
+			// Neither another try nor giving up has any use for an incomplete file.
+			DiscardPartial9();
+			// The counter starts at 0 and rises once per incomplete download. The third incomplete
+			// result (counter already 2) gives up, so the download is tried three times in all.
 			if (counter52 >= 2)
 			{
 				if (isBusy2)
@@ -272,9 +336,6 @@
 					return;
 				}
 				ShowMessageWithOptions(Module.bz<string>(2219978755u), Module.bu<string>(1772816903u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-				// The counter is reset only on this interactive give-up path, so the next manual
-				// click gets fresh retries.
-				counter52 = 0;
 				SetProgressValue(progressBar, 0);
 				SetControlEnabled(Button9, true);
 				SetControlText(bytesLabel, Module.bu<string>(2042685920u));
@@ -291,16 +352,15 @@
 				return;
 			}
 			counter52++;
-			if (FileExists(JoinThreeStrings(GetStartupPath(), Module.bv<string>(1529621858u), targetFolder)))
-			{
-				DeleteFile(JoinThreeStrings(GetStartupPath(), Module.bv<string>(1529621858u), targetFolder));
-			}
 			SetControlText(statusGroup, Module.bu<string>(3597597380u));
-			// Button9 is enabled just around the click and disabled again afterwards, matching the
-			// state OnDownloadClick9 sets for itself.
-			SetControlEnabled(Button9, true);
+			// Button9 must be enabled for the click. Its state afterwards is left to
+			// OnDownloadClick9, which keeps it disabled only if a new transfer has started.
+			SetControlEnabled(Button9, true);
+			isRetry9 = true;
 			ClickButton(Button9);
-			SetControlEnabled(Button9, false);
+			// Cleared here as well, so a click that never reached the handler cannot make the
+			// user's next click pass for a retry.
+			isRetry9 = false;
 		}
 		catch (Exception @do)
 		{
